Every distinct string that the auto-complete manager records stays in its key's list for good and is written to the user settings. Lists such as Search therefore only grow, and nothing shows which strings are still in use.

Each key should keep only its 500 most recently used strings. Using a string again, by leaving a box or through Add, should make it the most recent, so lists become ordered by last use. Longer saved lists should be cut to 500 when loaded, and the settings format must not change. Recording text for a key without a list should start one.

Text reaches a list in two ways, and both end in the same test. TextBoxOnLeave and Add check the preference, ignore empty text, look up the collection for the key and call Add on it only if Contains returns false. Neither of them removes anything, so the only effect that recording can have on a list is to make it longer.

SaveUserSettings then writes a Value element for every string in the collection, and LoadUserSettings reads every Value element back. The growth therefore carries over from one session to the next. For labels or authors this is probably slow, but a box used for searching or subjects gets new text all the time, and old one-off strings stay beside the useful ones.

A limit needs a rule for what to drop. The present order cannot supply a good one, because a repeated string is skipped and the collection order is simply the order of first recording. Dropping from the front would then throw away a label that is used every day just because it was first typed long ago. So the limit only makes sense together with an order of use.

The collection itself can hold that order. AutoCompleteStringCollection is an indexed list with IndexOf, RemoveAt and Add, so I keep the least recently used string at index 0 and the most recent one at the end. A separate dictionary of timestamps or counters would be more precise, but it would have to be saved too, and the Source and Value elements have no room for it. Position is already preserved by writing and reading in sequence.

This also treats existing settings sensibly. A list saved so far is in order of first recording, with the oldest string first, which is the closest thing to an order of use that the data contains. Cutting from the front on the first load is therefore a reasonable guess, and the order improves as strings are used again. No conversion step is needed.

Take a Subject list of A, B, C and a call to Add with B. Under the present lines Contains returns true and the list stays A, B, C. With RecordEntry, IndexOf gives 1, which is not the last index, so B is removed and appended and the list becomes A, C, B. If A and C are not used again, they are now dropped before B.

Now take a key with exactly 500 strings, s1 to s500, when a box is left with the text s501. At present the list grows to 501 strings. In the new code s501 is appended, FirstKeptIndex(501) returns 1, and RemoveAt(0) drops s1, so s2 to s501 remain. If a settings file holds 620 values for a key, FirstKeptIndex returns 120, and the load keeps the last 500 of them in their saved order.

I have to be careful with how often the collection changes. The text boxes listen to its change event, and each change probably makes every attached box rebuild its suggestions. RecordEntry therefore leaves the list alone when the text is already last, which is the usual case when someone tabs through an unchanged box repeatedly. TrimEntries removes a single surplus string directly, but for a larger surplus it copies the strings out and refills the collection with one Clear and one AddRange.

The same concern shapes the load. Today it clears the collection and adds the values one at a time. I read the values into a List first and then pass them to ReplaceEntries, which clears and refills the same collection object. Keeping that object matters, because boxes attached to it must see the loaded strings, and a new collection would leave them on the old one. Reading first also means that a failure while reading a source's values leaves that key's current strings in place.

Entries hands out the live collection, so code that adds to it directly can exceed the limit. The management dialog is a likely user, and whether it adds strings in bulk still has to be checked. I do not wrap the collection, since that would change what Entries returns. Instead, RecordEntry always trims, even if the text is already last, and SaveUserSettings starts at FirstKeptIndex so that it never writes more than the limit. The comment on Entries says so.

Looking up a list or creating it is written out in RegisterTextBox, EnableAutoComplete, Add and LoadUserSettings. TextBoxOnLeave is the exception, because it indexes the dictionary directly. If a box is registered while the preference is off, no list is created for its key, and if the preference then comes on without EnableAutoComplete being called, leaving that box throws a KeyNotFoundException. With GetOrCreateEntries behind RecordEntry, that path starts a list like the others do, and the two attaching methods use the same helper so that there is one rule for how a list comes into being.

I choose 500 as a single limit for all keys. It should be generous enough that strings in regular use are not pushed out, while a linear IndexOf over the list stays cheap. Separate limits per key are tempting, since searches and labels behave differently, but nothing in the code says what those numbers should be. The constant stays private, so it can change later without affecting callers.

Several rules stay as they are. The preference check and the test for empty text remain in front of both recording paths, and IndexOf matches exact strings just as Contains does, so two spellings that differ in case remain two entries. What callers can notice is the order of the collection that Entries returns and the absence of strings beyond the limit.

Tests should pin the reordering with the A, B, C case, and check that recording the last string again raises no change event on the collection. They should cover 500 strings plus one new one, and 500 plus a repeat of the first, which must drop nothing. For settings, a load of 620 values should keep the last 500 in the same collection instance, and a save after direct additions beyond the limit should write exactly 500 Value elements, ending with the newest. A final case should leave a box whose key has no list and find the text recorded.

@@ -3,8 +3,10 @@
  * and persists the lists as user settings under "AutoComplete". Registrations made before the
  * load-complete event are buffered and replayed later on the UI thread. Each key owns one
  * AutoCompleteStringCollection that every box registered with that key shares, so text captured
- * when one box loses focus, or passed to Add, is offered in all of them. The AutoComplete
- * preference decides whether boxes get a source and whether new text is recorded.
+ * when one box loses focus, or passed to Add, is offered in all of them. Each collection is kept
+ * in order of use, least recently used string first; recording and loading cut it down to the
+ * last MAX_ENTRIES_PER_KEY strings. The AutoComplete preference decides whether boxes get a
+ * source and whether new text is recorded.
  */
 namespace Mirilix.Framework.Support.AutoComplete
 {
@@ -98,6 +100,12 @@
       return keys;
     }
 
+    /// <summary>
+    /// Returns the live collection of the key, or null when the key has none. The strings are in
+    /// order of use, with the most recently used one last. Strings added to the collection directly
+    /// are not counted against MAX_ENTRIES_PER_KEY until text is next recorded for the key or the
+    /// settings are saved.
+    /// </summary>
     internal AutoCompleteStringCollection Entries(String pKey)
     {
       if (m_dSourceToEntries.ContainsKey(pKey))
@@ -155,14 +163,8 @@
         pTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
         // set the text box's auto complete entries
-        AutoCompleteStringCollection entries = null;
         // The collection is created lazily and then shared by every box registered with this key.
-        if (!m_dSourceToEntries.TryGetValue(pKey, out entries))
-        {
-          entries = new AutoCompleteStringCollection();
-          m_dSourceToEntries[pKey] = entries;
-        }
-        pTextBox.AutoCompleteCustomSource = entries;
+        pTextBox.AutoCompleteCustomSource = GetOrCreateEntries(pKey);
       }
 
 
@@ -213,16 +215,9 @@
         pTextBox.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
 
         // set the text box's auto complete entries
-        string pKey = m_dTextBoxToSource[pTextBox];
-        AutoCompleteStringCollection entries = null;
         // A key may have no collection yet if its box was registered while the preference was off,
         // so one is created here.
-        if (!m_dSourceToEntries.TryGetValue(pKey, out entries))
-        {
-          entries = new AutoCompleteStringCollection();
-          m_dSourceToEntries[pKey] = entries;
-        }
-        pTextBox.AutoCompleteCustomSource = entries;
+        pTextBox.AutoCompleteCustomSource = GetOrCreateEntries(m_dTextBoxToSource[pTextBox]);
       }
     }
 
@@ -238,8 +233,8 @@
     /// <param name="pE"></param>
     private void TextBoxOnLeave(object pSender, EventArgs pE)
     {
-      // Text is captured only while the preference is on; empty text is ignored and duplicates are
-      // skipped, so each string appears once per key.
+      // Text is captured only while the preference is on; empty text is ignored. A string that is
+      // already listed is not added twice but becomes the most recently used one of its key.
       if (!PreferenceKeg.AutoComplete)
         return;
 
@@ -247,13 +242,7 @@
       String text = pTextBox.Text;
       if (!String.IsNullOrEmpty(text))
       {
-        String key = m_dTextBoxToSource[pTextBox];
-
-        AutoCompleteStringCollection entries = m_dSourceToEntries[key];
-        if (!entries.Contains(text))
-        {
-          entries.Add(text);
-        }
+        RecordEntry(m_dTextBoxToSource[pTextBox], text);
       }
     }
 
@@ -272,24 +261,96 @@
     public void Add(String pKey, String pText)
     {
       // Uses the same rules as TextBoxOnLeave without needing a box: no-op when the preference is
-      // off, empty text ignored, the key created on demand, duplicates skipped.
+      // off, empty text ignored, the key created on demand, a repeated string made most recent.
       if (!PreferenceKeg.AutoComplete)
         return;
 
       if (!String.IsNullOrEmpty(pText))
       {
-        // set the text box's auto complete entries
-        AutoCompleteStringCollection entries = null;
-        if (!m_dSourceToEntries.TryGetValue(pKey, out entries))
+        RecordEntry(pKey, pText);
+      }
+    }
+
+    #endregion
+
+    #region Entry lists
+
+    /// <summary>
+    /// Returns the collection shared by everything that uses the key, creating an empty one the
+    /// first time the key is seen.
+    /// </summary>
+    private AutoCompleteStringCollection GetOrCreateEntries(String pKey)
+    {
+      AutoCompleteStringCollection entries = null;
+      if (!m_dSourceToEntries.TryGetValue(pKey, out entries))
+      {
+        entries = new AutoCompleteStringCollection();
+        m_dSourceToEntries[pKey] = entries;
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Makes pText the most recently used string of the key and drops the strings that no longer
+    /// fit, e.g. recording "B" in "A", "B", "C" gives "A", "C", "B".
+    /// </summary>
+    private void RecordEntry(String pKey, String pText)
+    {
+      AutoCompleteStringCollection entries = GetOrCreateEntries(pKey);
+
+      // Every change is announced to the attached boxes, so a string that is already the most
+      // recent one is left where it is.
+      int index = entries.IndexOf(pText);
+      if (index < 0 || index < entries.Count - 1)
+      {
+        if (index >= 0)
         {
-          entries = new AutoCompleteStringCollection();
-          m_dSourceToEntries[pKey] = entries;
+          entries.RemoveAt(index);
         }
-        if (!entries.Contains(pText))
-        {
-          entries.Add(pText);
-        }
-      }
+        entries.Add(pText);
+      }
+
+      TrimEntries(entries);
+    }
+
+    /// <summary>
+    /// Index of the first string that is kept in a list of pCount strings. Everything before it
+    /// has been unused for longest and is over the limit.
+    /// </summary>
+    private static int FirstKeptIndex(int pCount)
+    {
+      return Math.Max(0, pCount - MAX_ENTRIES_PER_KEY);
+    }
+
+    /// <summary>
+    /// Drops the least recently used strings that are over the limit.
+    /// </summary>
+    private static void TrimEntries(AutoCompleteStringCollection pEntries)
+    {
+      int surplus = FirstKeptIndex(pEntries.Count);
+      if (surplus == 1)
+      {
+        pEntries.RemoveAt(0);
+      }
+      else if (surplus > 1)
+      {
+        // Refilling announces two changes, where removing one by one would announce each string.
+        List<String> values = new List<String>();
+        foreach (String entry in pEntries)
+          values.Add(entry);
+        ReplaceEntries(pEntries, values);
+      }
+    }
+
+    /// <summary>
+    /// Refills the collection in place with the last MAX_ENTRIES_PER_KEY of the given strings,
+    /// which must be in order of use.
+    /// </summary>
+    private static void ReplaceEntries(AutoCompleteStringCollection pEntries, List<String> pValues)
+    {
+      int firstKept = FirstKeptIndex(pValues.Count);
+      pEntries.Clear();
+      pEntries.AddRange(pValues.GetRange(firstKept, pValues.Count - firstKept).ToArray());
     }
 
     #endregion
@@ -299,7 +360,8 @@
     /// <summary>
     /// Reads the format written by SaveUserSettings. An existing collection is cleared and refilled
     /// in place rather than replaced, so boxes already attached to it see the loaded values; keys
-    /// absent from the XML keep their current strings.
+    /// absent from the XML keep their current strings. The order of the Value elements is taken as
+    /// the order of use, so only the last MAX_ENTRIES_PER_KEY of a longer list are kept.
     /// </summary>
     public void LoadUserSettings(XmlNode pXmlNode)
     {
@@ -307,25 +369,21 @@
       foreach (XmlNode sourceNode in sourceNodes)
       {
         String key = sourceNode.Attributes.GetNamedItem("Key").Value;
-        AutoCompleteStringCollection entries = null;
-        if (!m_dSourceToEntries.TryGetValue(key, out entries))
-        {
-          entries = new AutoCompleteStringCollection();
-          m_dSourceToEntries[key] = entries;
-        }
-        entries.Clear();
+        List<String> values = new List<String>();
         XmlNodeList valueNodes = sourceNode.SelectNodes("Value");
         foreach (XmlNode valueNode in valueNodes)
         {
-          String value = valueNode.FirstChild.Value;
-          entries.Add(value);
+          values.Add(valueNode.FirstChild.Value);
         }
+        ReplaceEntries(GetOrCreateEntries(key), values);
       }
     }
 
     /// <summary>
     /// Writes one Source element per key, e.g. key "Subject" with "A" and "B" becomes &lt;Source
     /// Key="Subject"&gt;&lt;Value&gt;A&lt;/Value&gt;&lt;Value&gt;B&lt;/Value&gt;&lt;/Source&gt;.
+    /// The values are written in order of use, most recent last, and never more than
+    /// MAX_ENTRIES_PER_KEY of them, even if strings were added to a collection directly.
     /// </summary>
     public void SaveUserSettings(XmlTextWriter pXmlTextWriter)
     {
@@ -334,9 +392,9 @@
         pXmlTextWriter.WriteStartElement("Source");
         pXmlTextWriter.WriteAttributeString("Key", key);
         AutoCompleteStringCollection entries = m_dSourceToEntries[key];
-        foreach (String value in entries)
+        for (int i = FirstKeptIndex(entries.Count); i < entries.Count; i++)
         {
-          pXmlTextWriter.WriteElementString("Value", value);
+          pXmlTextWriter.WriteElementString("Value", entries[i]);
         }
         pXmlTextWriter.WriteEndElement();
       }
@@ -364,6 +422,12 @@
     public const String KEY_EXPORT_VERSION = "Version";
     public const Double EXPORT_VERSION = 1.0;
 
+    /// <summary>
+    /// Number of strings kept for each key. When a list grows past it, the strings that have been
+    /// unused for longest are dropped.
+    /// </summary>
+    private const int MAX_ENTRIES_PER_KEY = 500;
+
 
     #endregion
 
